When an action or message handler set off by one event opens another event straight away, the two get mixed up. The finishing event clears or overwrites the shared state, so the new dialog can be left on screen with no event behind it. An event requested while a click or a battle result is being handled should open properly from its first line once the current event is over. If several are requested, the latest one opens. An event opened in the normal way replaces any that is still waiting. Otherwise events should behave as they do today.

The control keeps exactly one current event in _event_content_obj, and ShowEvent overwrites it without asking whether the previous event has finished with it. That is harmless when a call arrives from outside, but the control itself starts work that can come back in. It starts coroutines on MapControl by name, and StartCoroutine runs the body up to its first yield before it returns. An action that opens an event before yielding therefore runs ShowEvent in the middle of the code that is closing the old event.

The clearest case is the end of the after-chat. The present order is to start _after_action, call RefreshState on _event_content_obj, then set _event_content_obj to null. Suppose event A ends with an action that immediately opens event B. ShowEvent stores B and shows the dialog, control returns, RefreshState runs on B instead of A, and B is then cleared. The player sees B's dialog, but no event is stored behind it, and the next click probably fails on a null reference.

OnBattleEnd has the same weakness. It starts _after_win_action and then goes on reading the field. If A has no after-chat lines, the win action opens B and B decides which branch is taken. With zero after-chat lines on B as well, the else branch clears B although its first chat has only just appeared. If B does have after-chat lines, the code reads those instead, so B's opening chat is skipped.

I considered copying the event into a local variable and clearing the field before the actions run. That would cure the end of the after-chat, where nothing of A remains to be shown. It does not settle the win action, because A may still have its own after-chat to show, and both events need the same dialog and the same message index. One of them has to wait, and the natural one is the event that was asked for second.

So I let ShowEvent recognise that it is being called from inside the control's own handling. While a click or a win action is being processed, _is_event_busy is true, and ShowEvent only stores its two arguments and returns, before it plays the sound or touches the current event. ShowNextEvent opens the stored event once the control is no longer busy and _event_content_obj is null. Marking the whole click as busy covers every action or message the paging sets off, without a separate check beside each of them.

For this the paging body moves into NextMessage, and OnClickNext becomes a thin public method around it. Its name and signature have to stay, since the button wiring and the tests reach it by that name. In the first example, the new lines store B while A's action runs, RefreshState acts on A, and A is cleared. OnClickNext then drops the busy mark and opens B at index 0 with its own enemy. The click that closes A does not also advance B.

In the win-action example, B waits while A's result is handled. If A has zero after-chat lines, A is cleared and ShowNextEvent opens B at once. If A has two, A's after-chat runs to its end and the last click opens B. OnBattleEnd can probably also run inside a click, when an event has no enemy, so it restores the earlier value of the busy mark instead of forcing it to false. In that nested case ShowNextEvent does nothing inside OnBattleEnd, and the outer click opens B.

The busy mark needs care with exceptions. If an action or a removal throws and the mark stays set, every later ShowEvent would be stored silently and no dialog would ever appear, which is worse than the present fault. Both places therefore reset it in a finally block. The exception still reaches the caller as it does now.

One waiting slot is enough. Two requests during the same handling already end with the later one today, and I keep that rule. A lost battle can leave an event stored together with a waiting one; when the player next opens an event directly, the waiting request is discarded so that it does not surface after something unrelated. An action that yields before calling ShowEvent arrives when nothing is being handled and opens immediately, as it does at present.

A test should have an event's closing action open a second event without yielding, then check that the second dialog shows its first line and that another click pages it normally. The same check belongs on the win action, once without after-chat lines and once with them, where the second event must appear only after the last of those lines. A third should make an action throw and confirm that a later direct ShowEvent still opens.

@@ -23,6 +23,13 @@
 	int _cur_event_msg_index;
 	bool _is_after_msg;
 	EventContent _event_content_obj;
+	/// <summary>
+	/// True while a click or a win action is being handled; ShowEvent then only stores its
+	/// arguments in the two fields below.
+	/// </summary>
+	bool _is_event_busy;
+	EventContent _next_event_content;
+	MapEnemyControl _next_enemy;
 	public GameObject[] _notify_event_end_target;
 
 	public EventControl()
@@ -42,9 +49,21 @@
 	/// <summary>
 	/// Resets the index to 0 and slides the dialog from local y -200 up to 0 over 0.5 seconds.
 	/// _chat_chars and _chat_contents need at least one entry, or the lookups below throw.
+	/// A call made while a click or a win action is being handled waits until the current event
+	/// is over, and the latest such call wins.
 	/// </summary>
 	public void ShowEvent(EventContent event_content, MapEnemyControl enemy)
 	{
+		if(_is_event_busy)
+		{
+			_next_event_content = event_content;
+			_next_enemy = enemy;
+			return;
+		}
+		// An event opened directly replaces one that is still waiting.
+		_next_event_content = null;
+		_next_enemy = null;
+		
 		SoundManager.Instance.PlaySound ("openevent");
 		
 		_event_content_obj = event_content;
@@ -69,6 +88,32 @@
 
 	public void OnClickNext()
 	{
+		// Actions and messages set off by the click may call ShowEvent before they return.
+		_is_event_busy = true;
+		try
+		{
+			NextMessage();
+		}
+		finally
+		{
+			_is_event_busy = false;
+		}
+		ShowNextEvent();
+	}
+
+	/// <summary>
+	/// Opens the waiting event, if there is one and the current event is over.
+	/// </summary>
+	void ShowNextEvent()
+	{
+		if(!_is_event_busy && _event_content_obj == null && _next_event_content != null)
+		{
+			ShowEvent(_next_event_content, _next_enemy);
+		}
+	}
+
+	void NextMessage()
+	{
 		
 		// The index grows before the bounds check, so reaching Length means the chat is over. With
 		// three lines, clicks move 0 to 1 to 2, and the third click gives 3, which closes the
@@ -143,7 +188,7 @@
 				}
 				_event_content_obj.RefreshState();
 				// With the event cleared, later OnBattleEnd calls do nothing until ShowEvent runs
-				// again.
+				// again. OnClickNext opens the waiting event after this, if there is one.
 				_event_content_obj = null;
 			}
 			else
@@ -196,7 +241,18 @@
 			// The win action starts whether or not there is an after-chat.
 			if(_event_content_obj._after_win_action != string.Empty)
 			{
-				MapControl.Instance.StartCoroutine(_event_content_obj._after_win_action);
+				// An event opened by the action has to wait until this one is over. The old value is
+				// restored because this method can also run inside a click.
+				bool was_busy = _is_event_busy;
+				_is_event_busy = true;
+				try
+				{
+					MapControl.Instance.StartCoroutine(_event_content_obj._after_win_action);
+				}
+				finally
+				{
+					_is_event_busy = was_busy;
+				}
 			}
 			
 			// With no after-chat lines, the event is dropped at once and the dialog stays hidden.
@@ -223,6 +279,7 @@
 			else
 			{
 				_event_content_obj = null;
+				ShowNextEvent();
 			}
 		}
 	}
